Level name records compare equal whenever their numbers match, even when their frame names or second names differ. Some records are created with the same number and different names; one place builds frame name records all numbered 0 and named by a counter. Any duplicate check or lookup that relies on record equality then treats them as one record, and the names after the first can be silently lost. Equality should consider the number and both names. A name that was never set should match an empty name. The stored record layout must stay the same.

Right now onEquals casts the other model to Db006_AspModelNameFloor, returns false if the cast fails, then compares only No. If the numbers match it sets bRet to true and returns it. Name and MName are never looked at. The comment inside the method and the header comment both say so openly. The header says the names "play no part in equality".

That design holds only if No alone identifies a level name record. The program does not keep to that. When frame name records are built from the structure side, every one gets No = 0 and a Name taken from a running counter: "1", "2", and so on. Story records are built differently, with No = cnt and Name = "Z" + cnt, and there the number is unique. So the type carries at least one kind of record where the number is shared and only the name tells records apart. For that kind, equality by number makes every frame record look like every other.

Take two records from the frame path. The first has No = 0 and Name = "1". The second has No = 0 and Name = "2". Under the present lines onEquals returns true, because 0 equals 0 and nothing else is checked. Whatever uses model equality will probably treat the second as a copy of the first and may drop it. That could be a duplicate check before adding to a collection, or a search for an existing entry. The names are the data these records exist to carry, so that is the wrong outcome.

The fix is to make equality match the record's content. Two records should be equal when No, Name and MName all match. The No check stays first and keeps its early return, so records with different numbers still compare unequal exactly as before. Only after the numbers match do the two names get compared. With the new lines, the example pair of No = 0 with "1" and No = 0 with "2" returns false. Two story records with No = 1, Name = "Z1" and MName unset on both still return true.

I considered keeping No-only equality and expecting callers to give each frame record a distinct number. That would push a rule about this record onto every place that builds one, and it would leave the method's answer wrong for records that already exist. The equality belongs with the type whose fields define it, so I change onEquals itself.

Nulls need care. The field comment says m_strName is null until it is set or read, and MName is never set on either creation path, so it is usually null. A record built in memory therefore has a null MName. A record read back from storage probably gets whatever readString returns for an empty field, which may well be an empty string. Strict comparison would make such a pair unequal only because of how the empty name was produced. So I compare names through a small private static helper that turns null into string.Empty on both sides and then calls string.Equals, which compares ordinally. With it, null against "" is equal, null against null is equal, and "1" against "2" is not. A case-insensitive or trimmed comparison would guess at how these names are meant to be matched, and nothing in the record suggests that, so I keep it exact.

The helper goes in its own small private region between the params and override regions. That matches the file's use of regions and keeps it out of the public surface. Name, MName and No keep their names and accessors. Callers read and assign Name and set No, and all of that keeps compiling and behaving as before. onRead and onWrite are untouched, so the stored order of string, integer, string stays as it is, and so does the line break after each record.

Several comments become false and need mending. The header comment has to say that equality covers the number and both names, and that an unset name matches an empty one. The comment inside onEquals that says only No decides equality is replaced by one describing the three checks. The two backing fields get doc comments stating that onEquals treats null as an empty name. Until now only m_strName had a doc comment.

This change affects any code that relied on number-only matching to find "the" record for a number. A lookup with a probe holding only No and no names would now match only records whose names are also empty. Lookups keyed by number elsewhere probably build their keys from No directly rather than through this method, but that still has to be checked. There is also no hash override here, so no hash rule has to change with it.

A test should cover four cases. Two records with equal No and different Name compare unequal. Two records with equal No and equal names compare equal. A record with null MName compares equal to one with an empty MName when the rest matches. Records with different No stay unequal regardless of names. The frame-path case of several records numbered 0 with names "1" and "2" is the one most worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Holds a level name record made of a frame name, a number and a second name, serialized as
- * string, integer, string in that order. onEquals matches records by number alone, so the names
- * play no part in equality.
+ * string, integer, string in that order. onEquals matches records by number, frame name and second
+ * name together, so two records that share a number but carry different names stay distinct. A name
+ * that was never set (null) and an empty name count as the same name.
  */
 namespace AspDataBase.Model
 {
@@ -11,9 +12,12 @@
     public class Db006_AspModelNameFloor : AspModelAbst
     {
         /// <summary>
-        /// Backs Name; null until it is set or read.
+        /// Backs Name; null until it is set or read. onEquals treats null as an empty name.
         /// </summary>
         private string m_strName;        // ﾌﾚｰﾑ名
+        /// <summary>
+        /// Backs MName; null until it is set or read. onEquals treats null as an empty name.
+        /// </summary>
         private string m_strMName;       // 鋼ﾗﾝｶﾞ-(上下支点)名
         #region - params -
             public string Name
@@ -24,6 +28,18 @@
             {
                 get { return m_strMName; }
                 set { m_strMName = value; }
+            }
+        #endregion
+
+        #region - private -
+            /// <summary>
+            /// Compares two names exactly, treating null the same as an empty name.
+            /// </summary>
+            private static bool isSameName(string strA, string strB)
+            {
+                string strLeft = strA ?? string.Empty;
+                string strRight = strB ?? string.Empty;
+                return string.Equals(strLeft, strRight);
             }
         #endregion
 
@@ -78,9 +94,17 @@
             {
                 return bRet;
             }
-            // Only No decides equality; records with different Name or MName values still compare
-            // equal.
+            // No, Name and MName all decide equality; records that share a number but carry
+            // different names are different records.
             if (No != model_.No)
+            {
+                return bRet;
+            }
+            if (!isSameName(Name, model_.Name))     // ﾌﾚｰﾑ名
+            {
+                return bRet;
+            }
+            if (!isSameName(MName, model_.MName))   // 鋼ﾗﾝｶﾞ-(上下支点)名
             {
                 return bRet;
             }
